The log age limit and the keep-selection choice do not survive reliably in the application's config file. A configured log age that is not one of the built-in choices, such as 7 days, silently becomes 5, and the next run writes 5 over it. If either entry is missing from the file, the user's choice is never saved. Please make a reasonable configured age selectable and keep it, while negative or absurdly large ages still fall back to 5 days. Create missing entries on a run, leave the file alone when nothing differs, and let a screen opened later in the same session see the saved values.

The screen has two values that live in appSettings, SkipLogFilesOlderThanDays and KeepDataSelection. The constructor reads both, and RunDiagnostics writes both just before collection starts. The intent is clearly a round trip: what is configured shows up on the screen, and what the user leaves on the screen ends up configured. Reading the two paths together, I find several places where that round trip breaks.

The first break is in GetLogSkipOption. It looks for an exact match among nine fixed choices (0, 1, 2, 3, 4, 5, 10, 15 and 30) and otherwise takes the first choice of at least DefaultSkipLogFileDays, which is 5. With a stored 7 there is no match, so the 5-day option is returned. The LogSkipOption setter then puts 5 into the collector's MaxLogDays, and nothing tells the user that the configured number was replaced.

It gets worse when a run starts. SaveSkipLogFilesOlderThanDaysValue writes LogSkipOption.Days, so the 7 in the file becomes 5 although nobody touched the combo box. A stored 45 suffers the same fate: it also resolves to 5, because the rule picks the first option that is large enough, not the nearest one.

The second break is in the two save methods. Each one indexes AppSettings.Settings by name and assigns Value on the result. For a key that is not in the file the indexer returns null, so the assignment throws, the catch logs it, and the setting is not stored. Take a config file without KeepDataSelection: the read falls back to false, the user ticks the box and starts a run, the save fails into the log, and the next start shows false again. That repeats on every run, so the checkbox can never stick.

The third break is subtler. ConfigurationManager.AppSettings keeps the section it has loaded, while the save goes through a separately opened configuration. A second Configuration built in the same process therefore reads the old values even after a successful save. Whether the application does rebuild this view model within a session still has to be checked, but the constructor should not depend on the answer.

For the log age I make the list of choices depend on the configured value. The nine standard numbers stay as they are, and the configured number is merged in and sorted, so a stored 7 gives 0, 1, 2, 3, 4, 5, 7, 10, 15, 30 with 7 selected. A stored 10 adds nothing, because Union drops the duplicate. I prefer this to rounding to the nearest standard choice, since rounding would still change the number behind the user's back and would still overwrite it on the next run.

Not every number that parses deserves to be a choice. Today a negative number matches no option and ends up as 5, and I keep that result. I also want an upper bound, because the collector probably turns MaxLogDays into a date, and a huge number could push that out of range. I set the bound at 3650 days, roughly ten years. A stored -3 or 5000 selects 5, exactly as it does now, while 0 and 3650 are both accepted.

The range check belongs in the parsing step, so that an out-of-range number is handled like text that is not a number: it is logged and the default is used. The two existing read methods differ only in the key, the parser and the default, so one generic ReadSetting can replace them. It keeps the current log wording, and a missing key still reaches the parser as null, which makes both int.Parse and bool.Parse throw as they do now.

For saving I combine the two methods into one SaveSettings that opens the config file once. A small helper, StoreSetting, adds the entry when it is absent, changes it when the text differs, and reports whether it did either. The file is saved only if at least one of the two calls reports a difference. Both calls have to run, so I store their results in locals instead of joining the calls with a short-circuiting operator, which would skip the second setting whenever the first had changed.

The comparison ignores case. KeepDataSelection.ToString() yields "True", while a hand-written config file commonly says "true", and bool.Parse accepts either. With an exact comparison, such a file would be rewritten on the first run for no gain. Skipping needless saves also helps where the user has no write access to the executable's folder: a run that changes nothing no longer attempts a write that can only fail.

After a successful save I call RefreshSection for appSettings, which closes the third gap. This has an effect beyond the screen, since any other code in the process that reads ConfigurationManager.AppSettings afterwards gets the values from the file instead of the ones loaded earlier. I consider that correct. The key names and the text form of the values remain as they are, so existing config files are still read.

The _logSkipOptions field can no longer be built in its initializer, because it needs the configured number. I assign it in the constructor and keep it readonly. LogSkipOptions still returns an IList of ComboBoxDaysItem, so a view bound to it needs no change. The configured number is always in the list by construction, so selecting it with First on an exact match cannot fail, and the old rule about the first option of at least five days has no purpose left. If the user picks 10 instead of the extra 7 and starts a run, 10 is stored and 7 is gone from the list the next time the screen is built. That is fine, because it follows a deliberate choice.

One difference remains in failure handling. If opening or saving the file throws, there is now a single log entry naming both settings where there used to be two. Collection still starts afterwards, because SaveSettings catches the exception just as the two separate methods do. The settings are still written only when a run starts, so choices made on a screen that is closed without a run are still discarded.

Tests should pin the round trip. A stored 7 should be selected, should appear between 5 and 10, should reach MaxLogDays, and should still be 7 in the file after a run. Stored values of -3, 3651 and "abc" should each select 5, and 3650 should be accepted. With both keys missing, a run should create both entries. With "true" and "10" stored and nothing changed on the screen, the file should not be written at all. Finally, a second Configuration constructed after a saving run should show the values that were just stored.

@@ -3,7 +3,9 @@
  * keeps counts of selected and unavailable tasks for the summary text, and forwards user choices
  * (target zip file, comments, attachments, log age limit) to the shared DiagnosticsCollector. Two
  * settings, the log age limit and whether to keep the task selection, are read from the
- * application's appSettings at construction and written back only when a run starts.
+ * application's appSettings at construction and written back only when a run starts, and then only
+ * if one of them differs from the config file. A configured log age that is not one of the
+ * standard choices is offered as an additional one, so a run does not replace it.
  * RunDiagnostics is the single path to collection: it confirms any overwrite, checks the issue
  * time, persists the selection through DataSelection, and then calls the collector.
  * DataSelection.LoadState is applied to the tasks during LoadGroups, so the saved selection is in
@@ -30,10 +32,19 @@
    internal class Configuration : ViewModelBase
    {
       /// <summary>
-      /// Fallback used when the config value cannot be parsed and as the lower bound when the
-      /// stored number matches no option.
+      /// Fallback used when the config value is missing, is not a number or lies outside the
+      /// accepted range. It has to be one of StandardSkipLogFileDays.
       /// </summary>
       private const int DefaultSkipLogFileDays = 5;
+      /// <summary>
+      /// Largest log age accepted from the config file, about ten years; anything above it is
+      /// treated as a mistake and replaced by the default.
+      /// </summary>
+      private const int MaxSkipLogFileDays = 3650;
+      /// <summary>
+      /// The log ages that are always offered, whatever the config file says.
+      /// </summary>
+      private static readonly int[] StandardSkipLogFileDays = { 0, 1, 2, 3, 4, 5, 10, 15, 30 };
       private static readonly ILogger Log = Installer.GetLogger<Configuration>();
       /// <summary>
       /// Shared collector that owns the real FileName, Comments, Attachments, MaxLogDays and
@@ -41,10 +52,10 @@
       /// </summary>
       private readonly DiagnosticsCollector _godViewModel;
       /// <summary>
-      /// The nine choices offered in the log age combo box, built once per instance;
-      /// GetLogSkipOption can only return one of these.
-      /// </summary>
-      private readonly List<ComboBoxDaysItem> _logSkipOptions = new List<int> { 0, 1, 2, 3, 4, 5, 10, 15, 30 }.Select(CreateComboBoxDaysItem).ToList();
+      /// The choices offered in the log age combo box, built once per instance: the standard ones
+      /// and, if it is not among them, the configured one.
+      /// </summary>
+      private readonly List<ComboBoxDaysItem> _logSkipOptions;
       private int _taskCount;
       private ComboBoxDaysItem _logSkipOption;
       private int _selectedTasksCount;
@@ -53,15 +64,22 @@
       private bool _isAttachmentsSectionExpanded;
       private const string KeepDataSelectionConfigName = "KeepDataSelection";
       private const string SkipLogFilesOlderThanDaysConfigName = "SkipLogFilesOlderThanDays";
+      private const string AppSettingsSectionName = "appSettings";
 
       public Configuration(DiagnosticsCollector godViewModel)
       {
          _godViewModel = godViewModel;
          LoadGroups();
-         LogSkipOption = GetLogSkipOption();
+
+         var configuredDays = ReadSetting(SkipLogFilesOlderThanDaysConfigName, ParseSkipLogFileDays, DefaultSkipLogFileDays);
+         _logSkipOptions = CreateLogSkipOptions(configuredDays);
+         // The configured number is always in the list, so an exact match is guaranteed.
+         LogSkipOption = _logSkipOptions.First(o => o.Days == configuredDays);
          AttachmentsCollection = new ObservableCollection<string>();
 
-         KeepDataSelection = ReadKeepDataSelectionValue();
+         // Missing or unparsable values mean the selection is not kept; bool.Parse accepts "true"
+         // or "false" in any case.
+         KeepDataSelection = ReadSetting(KeepDataSelectionConfigName, bool.Parse, false);
          hasDateChanged = false;
          isInitial = true;
 
@@ -256,11 +274,15 @@
          }
       }
 
+      /// <summary>
+      /// Sorted by number of days; with 7 configured, for example, a 7-day choice stands between
+      /// 5 and 10.
+      /// </summary>
       public IList<ComboBoxDaysItem> LogSkipOptions {get { return _logSkipOptions; }}
 
       /// <summary>
       /// Setting the option immediately updates the collector's MaxLogDays; the value is written to
-      /// the config file only when a run starts.
+      /// the config file only when a run starts and the file holds something else.
       /// </summary>
       public ComboBoxDaysItem LogSkipOption
       {
@@ -346,6 +368,10 @@
 
       public IList<TaskGroupViewModel> Groups { get; private set; }
       public IList<TaskCategoryViewModel> Categories { get; private set; }
+      /// <summary>
+      /// Read from the config file at construction; like the log age limit, it is stored by
+      /// SaveSettings when a run starts.
+      /// </summary>
       public bool KeepDataSelection { get; set; }
 
       #endregion
@@ -373,9 +399,8 @@
                   DataSelection.ResetState();
 
                // Both settings are written only here, so changes made on the screen are lost if no
-               // run is started.
-               SaveKeepDataSelectionValue();
-               SaveSkipLogFilesOlderThanDaysValue();
+               // run is started. A failure to write is logged and does not stop the run.
+               SaveSettings();
                // Appends to the collector's Comments, so the issue time becomes part of the
                // collected text.
                if (!this.isInitial)
@@ -392,89 +417,85 @@
       }
 
       /// <summary>
-      /// Exact match on the stored number, else the first option with at least five days; a stored
-      /// 7 has no entry and yields the 5-day option, a stored 10 yields 10.
-      /// </summary>
-      private ComboBoxDaysItem GetLogSkipOption()
-      {
-         var days = ReadSkipLogFilesOlderThanDaysValue();
-         var option = _logSkipOptions.FirstOrDefault(o => o.Days == days);
-
-         if (option == null)
-            option = _logSkipOptions.First(o => o.Days >= DefaultSkipLogFileDays);
-
-         return option;
-      }
-
-      private static int ReadSkipLogFilesOlderThanDaysValue()
+      /// Reads one appSettings value and hands its text to the parser. A missing key reaches the
+      /// parser as null; whatever the parser throws is logged and the default is used instead.
+      /// </summary>
+      private static T ReadSetting<T>(string name, Func<string, T> parse, T defaultValue)
       {
          try
          {
-            // A missing key gives null, and int.Parse then throws, so both a missing and a
-            // non-numeric value fall back to five days.
-            return int.Parse(ConfigurationManager.AppSettings[SkipLogFilesOlderThanDaysConfigName]);
+            return parse(ConfigurationManager.AppSettings[name]);
          }
          catch (Exception ex)
          {
-            Log.LogError("Cannot parse value of " + SkipLogFilesOlderThanDaysConfigName +
+            Log.LogError("Cannot parse value of " + name +
                                     " from config, using default one. Error: " + ex);
-            return DefaultSkipLogFileDays;
-         }
-      }
-
-      private void SaveSkipLogFilesOlderThanDaysValue()
+            return defaultValue;
+         }
+      }
+
+      /// <summary>
+      /// Accepts whole numbers from 0 to MaxSkipLogFileDays and throws for everything else, so that
+      /// ReadSetting falls back to the default.
+      /// </summary>
+      private static int ParseSkipLogFileDays(string text)
+      {
+         var days = int.Parse(text);
+         if (days < 0 || days > MaxSkipLogFileDays)
+            throw new ArgumentOutOfRangeException("text", days,
+                                    "The number of days must be between 0 and " + MaxSkipLogFileDays + ".");
+
+         return days;
+      }
+
+      /// <summary>
+      /// Stores the log age limit and the keep-selection choice in the executable's config file.
+      /// The file is written once for both, and not at all if it already holds the same values.
+      /// </summary>
+      private void SaveSettings()
       {
          try
          {
             var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // If the key is absent from the config file the indexer returns null, the assignment
-            // throws, and the error is only logged.
-            configFile.AppSettings.Settings[SkipLogFilesOlderThanDaysConfigName].Value = LogSkipOption.Days.ToString();
+            var settings = configFile.AppSettings.Settings;
+
+            // Both calls must run, so their results are combined only afterwards.
+            var keepSelectionChanged = StoreSetting(settings, KeepDataSelectionConfigName, KeepDataSelection.ToString());
+            var daysChanged = StoreSetting(settings, SkipLogFilesOlderThanDaysConfigName, LogSkipOption.Days.ToString());
+            if (!keepSelectionChanged && !daysChanged)
+               return;
+
             // Modified mode writes only changed settings back to the executable's config file.
             configFile.Save(ConfigurationSaveMode.Modified);
+            // ConfigurationManager keeps the section it loaded earlier; without the refresh a
+            // screen created later in this process would still read the old values.
+            ConfigurationManager.RefreshSection(AppSettingsSectionName);
          }
          catch (Exception ex)
          {
-            Log.LogError("Cannot save value of " + SkipLogFilesOlderThanDaysConfigName +
-                                    " to config file. Error: " + ex);
-         }
-      }
-
-      /// <summary>
-      /// Missing or unparsable values mean the selection is not kept; bool.Parse accepts "true" or
-      /// "false" in any case.
-      /// </summary>
-      private static bool ReadKeepDataSelectionValue()
-      {
-         try
-         {
-            return bool.Parse(ConfigurationManager.AppSettings[KeepDataSelectionConfigName]);
-         }
-         catch (Exception ex)
-         {
-            Log.LogError("Cannot parse value of " + KeepDataSelectionConfigName +
-                                    " from config, using default one. Error: " + ex);
+            Log.LogError("Cannot save values of " + KeepDataSelectionConfigName + " and " +
+                                    SkipLogFilesOlderThanDaysConfigName + " to config file. Error: " + ex);
+         }
+      }
+
+      /// <summary>
+      /// Puts the value into the collection, creating the entry if it is absent, and returns whether
+      /// anything changed. Case is ignored, so a hand-written "true" is not rewritten as "True".
+      /// </summary>
+      private static bool StoreSetting(KeyValueConfigurationCollection settings, string name, string value)
+      {
+         var setting = settings[name];
+         if (setting == null)
+         {
+            settings.Add(name, value);
+            return true;
+         }
+
+         if (string.Equals(setting.Value, value, StringComparison.OrdinalIgnoreCase))
             return false;
-         }
-      }
-
-      /// <summary>
-      /// Same write pattern as the log-days setting, including the logged failure when the key does
-      /// not exist.
-      /// </summary>
-      private void SaveKeepDataSelectionValue()
-      {
-         try
-         {
-            var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configFile.AppSettings.Settings[KeepDataSelectionConfigName].Value = KeepDataSelection.ToString();
-            configFile.Save(ConfigurationSaveMode.Modified);
-         }
-         catch (Exception ex)
-         {
-            Log.LogError("Cannot save value of " + KeepDataSelectionConfigName +
-                                    " to config file. Error: " + ex);
-         }
+
+         setting.Value = value;
+         return true;
       }
 
 
@@ -613,5 +634,18 @@
                         : string.Format(System.Globalization.CultureInfo.CurrentUICulture,Strings.Resources.DIAGNCODE_VB1_8, days);
          return new ComboBoxDaysItem(days, value);
       }
+
+      /// <summary>
+      /// Merges the configured log age into the standard ones in ascending order; a number that is
+      /// already a standard choice is not repeated.
+      /// </summary>
+      private static List<ComboBoxDaysItem> CreateLogSkipOptions(int configuredDays)
+      {
+         return StandardSkipLogFileDays
+            .Union(new[] { configuredDays })
+            .OrderBy(days => days)
+            .Select(CreateComboBoxDaysItem)
+            .ToList();
+      }
    }
 }
